With "自动过滤" checked, the selection dialog for 工程类别 runs a full database query on every single keystroke in the 编码, 名称 or 拼音码 box. Typing a three-letter phonetic code therefore runs three queries, each of which clears and refills the grid and moves focus around, only for the last result to count. On a slow connection this makes typing sluggish. Auto filter should instead wait until the user pauses typing briefly and then query once with the final text. Unchecking the box, pressing the query button, or a query passed in from outside should cancel any filter still pending.

Today the auto filter is just `chk自动过滤_CheckedChanged`, which is wired to the checkbox's CheckedChanged and to TextChanged on all three text boxes. When the box is checked it calls `btn查询_Click` straight away, and that calls `fn查询` with `强制查询` true. It then puts focus back on the control that raised the event. So every character typed starts a query. `fn查询` clears `data工程类别2.工程类别`, opens a `da工程类别2`, runs `fn查询工程类别` with LIKE patterns built from the trimmed text, and moves focus to the code box, the confirm button or the grid depending on the row count.

Take typing "gcl" into 拼音码 as an example. Under the present lines this gives three TextChanged events and three forced queries, with LIKE '%g%', LIKE '%gc%' and LIKE '%gcl%'. Each one empties and refills the table behind the grid, so the grid redraws three times. Focus jumps to the grid or the confirm button and back to the box three times. Only the last result matters. The cost grows with the length of what is typed, and every step is a round trip to the database on the UI thread.

The natural fix is a debounce. A text change no longer queries. It restarts a short delay, and the query runs when the delay runs out with no further change. The form already has a designer `components` container, and `Dispose` disposes it. So a `System.Windows.Forms.Timer` created with that container fits the file's designer style, and it gets cleaned up with no extra code. A WinForms timer raises Tick on the UI thread, so the tick handler can call `btn查询_Click` and touch controls just as the event handler does now. No marshalling is needed. I set the interval to 300 ms in `InitializeComponent`. That is long enough to cover normal typing between keys and short enough to still feel immediate.

I also considered leaving the handler immediate and only skipping the query when the text has not really changed. That would not help, because every keystroke does change the text. I also considered running the query on a worker thread. That would bring cross-thread access to the bound DataSet and the grid, and it is far more than the problem needs. Requiring a minimum text length would change which results the user sees, for example nothing for a one-letter code. That is a behaviour change nobody asked for. The debounce leaves the query itself and its result exactly as they are and only changes when it runs.

The handler becomes small. It always stops the timer first, which is what turns a restart into a real restart. If the box is checked, it records the sender and starts the timer. If the box is unchecked, the stop alone drops any query still pending. Before, unchecking did nothing and could not cancel anything. Now a filter started just before unchecking no longer fires after the user has turned auto filter off. That matches what the checkbox says.

Focus needs some care. Before, the handler called `((Control)sender).Focus()` right after the query, while the user was certainly still in that box. With a delay, the user may have pressed Tab or clicked into the grid within the 300 ms. Forcing focus back to the text box then would be wrong. So the tick handler checks whether the recorded control is still `Focused` before it runs the query. It restores focus only in that case. Otherwise it lets `fn查询`'s own rules apply, as a click on the query button does. The recorded control has to outlive the event, so I keep it in a private field, `ctl自动过滤来源`, in a small fields region at the top of the class. It is not put in the designer section, because the designer does not own it.

The tick handler also returns early if the checkbox is no longer checked, though the stop in the handler should already cover that. It returns early too if the form is not `Visible`. The form is a `DataSelectForm` that callers build once and keep as the `DataSelectForm` of a `DataSelector`. So a pick with the confirm button or a double-click can probably hide the dialog while a filter is still pending. Running a database query on a hidden dialog would be wasted work. It would also leave stale focus changes behind for the next time the dialog opens.

Two other entry points must cancel a pending filter. `btn查询_Click` stops the timer first. A manual query already reflects the current text, so a delayed copy of it would only repeat the work. The tick handler also goes through `btn查询_Click`, where the extra stop is harmless. `QueryData` stops the timer after its own `fn查询("", "", 查询码, false)`. Today, if `base.QueryData` fills any of the boxes, which it probably may do, their TextChanged handlers run forced queries immediately. `QueryData`'s own query then overwrites those results. With the delay, such a forced query would instead fire 300 ms later and replace `QueryData`'s result. For an empty 查询码 that would swap the intended empty grid for whatever the forced query returns. Stopping the timer at the end keeps `QueryData`'s result as the last word, as it is now.

The checkbox itself still routes through the same handler. Checking it starts the delay with the checkbox as the source, and after 300 ms the forced query runs and focus returns to the checkbox if it is still focused. That is the same outcome as today, just later. Construction is unaffected. The designer still sets `Checked` before attaching the handler, and a timer created by the designer is not enabled until `Start`, so nothing is pending when the form opens.

Errors keep their current path. The tick calls `btn查询_Click`, which already catches everything and shows it through `Msg.Warning`. The one call outside that catch is `Focus`, which does not throw in normal use. Because the table is only ever refilled through `fn查询`, the grid binding through `dataSource` stays as it is.

Comments that the delay makes false need mending. The file header says queries come from each text change while auto filter is checked. The handler's summary says every keystroke requeries. Both now describe the delayed query. The `Dispose` remark that `components` holds the designer's non-control components stays true, since the timer is one of them.

A test should build the form, keep auto filter checked, and set the phonetic box's text several times in a row. It should then check that the table is not refilled until the timer has ticked once. It should also pin that unchecking the box, or calling the query button, while a filter is pending means no later tick changes the rows. Finally, it should pin that a `QueryData` call with an empty code still leaves the grid empty after the interval has passed.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of the 工程类别 table by code, name and phonetic code, shows them in a read-only grid
  * and lets the user pick one. Queries come from three paths: the base form's QueryData with a
- * passed-in code, the query button, and each text change while auto filter is checked. All three
+ * passed-in code, the query button, and a timer that fires 300 ms after the last text change while
+ * auto filter is checked. All three
  * go through fn查询, which clears the table, refills it through da工程类别2 and moves focus by row
  * count. The grid is bound through the base dataSource to that same table, so refilling it redraws
  * the grid. A row is chosen with the confirm button or a double-click in the grid body, and
@@ -22,6 +23,16 @@
 {
     public class Select工程类别 : DataSelectForm
     {
+        #region 私有字段
+
+        /// <summary>
+        /// The control whose change last started the auto filter delay; focus goes back to it after
+        /// the delayed query only if it still has focus then.
+        /// </summary>
+        private Control ctl自动过滤来源;
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
@@ -96,6 +107,9 @@
             // Empty code and name with 强制查询 false mean only the phonetic code filters, so an empty
             // 查询码 leaves the grid empty.
             fn查询("", "", 查询码, false);
+            // If the base query filled the boxes, their text changes started the auto filter delay;
+            // stopping it keeps the result above instead of replacing it with a forced query later.
+            tmr自动过滤.Stop();
         }
 
         #endregion
@@ -104,6 +118,8 @@
 
         private void btn查询_Click(object sender, EventArgs e)
         {
+            // A query run now makes any pending auto filter query redundant.
+            tmr自动过滤.Stop();
             try
             {
                 // Forced, so a click queries even with an empty phonetic box; the values are
@@ -145,16 +161,39 @@
         }
 
         /// <summary>
-        /// Also wired to TextChanged of all three boxes, so while checked every keystroke
-        /// requeries; unchecked, typing does nothing until the query button is used.
+        /// Also wired to TextChanged of all three boxes. While checked, each change restarts a short
+        /// delay and the query runs only once typing pauses; unchecked, any pending query is dropped
+        /// and typing does nothing until the query button is used.
         /// </summary>
         private void chk自动过滤_CheckedChanged(object sender, EventArgs e)
         {
+            // Stopping before starting restarts the delay, so a burst of keystrokes ends in one query.
+            tmr自动过滤.Stop();
             if (chk自动过滤.Checked)
             {
-                btn查询_Click(sender, e);
-                // The query moves the focus to its result; typing goes on in the box that changed.
-                ((Control)sender).Focus();
+                ctl自动过滤来源 = sender as Control;
+                tmr自动过滤.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the delayed auto filter query. Nothing happens once the box is unchecked or the form
+        /// is hidden, for example after a pick closed it.
+        /// </summary>
+        private void tmr自动过滤_Tick(object sender, EventArgs e)
+        {
+            tmr自动过滤.Stop();
+            if (!chk自动过滤.Checked || !Visible)
+            {
+                return;
+            }
+            // The query moves the focus to its result; typing goes on in the box that changed only if
+            // the user is still in it, otherwise the query's own focus rules apply.
+            bool 恢复焦点 = ctl自动过滤来源 != null && ctl自动过滤来源.Focused;
+            btn查询_Click(btn查询, e);
+            if (恢复焦点)
+            {
+                ctl自动过滤来源.Focus();
             }
         }
         
@@ -182,6 +221,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chk自动过滤;
+        private System.Windows.Forms.Timer tmr自动过滤;
         private System.Windows.Forms.Button btn查询;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
@@ -220,6 +260,7 @@
             this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle headerStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.chk自动过滤 = new System.Windows.Forms.CheckBox();
+            this.tmr自动过滤 = new System.Windows.Forms.Timer(this.components);
             this.btn查询 = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -257,6 +298,11 @@
             this.chk自动过滤.Text = "自动过滤";
             this.chk自动过滤.UseVisualStyleBackColor = true;
             this.chk自动过滤.CheckedChanged += new System.EventHandler(this.chk自动过滤_CheckedChanged);
+            // 
+            // tmr自动过滤
+            // 
+            this.tmr自动过滤.Interval = 300;
+            this.tmr自动过滤.Tick += new System.EventHandler(this.tmr自动过滤_Tick);
             // 
             // btn查询
             //
